When an ImuAngleRange action is mirrored, the right range is computed by reflecting the left one. If the left range's end or start lies far enough out that the reflection goes below zero, reading the right range throws OverflowException. The same happens when switching Mirrored off. The UI reads that property to show the right-hand values, so one out-of-range left value breaks the editor instead of being reported. Reading the derived right range, and switching off mirroring, should never throw. A mirrored configuration whose reflection falls outside the degree range should be reported as not valid.

Today `RightRange` returns the stored second range when there is one. Otherwise it builds a fresh `AngleRange` from `LeftRange`. The start is `DegreeRangeMidpoint + (DegreeRangeMidpoint - LeftRange.EndDegreeTenths)` and the end is `DegreeRangeMaximum - LeftRange.StartDegreeTenths`. Both results go through `Convert.ToUInt16`. The arithmetic is done in a signed type, so a left end greater than twice the midpoint, or a left start greater than the maximum, gives a negative number. `Convert.ToUInt16` then throws `OverflowException`, which the existing comment already admits.

That throw escapes from a property getter. The WPF model reads `RightRange.StartDegreeTenths` and `RightRange.EndDegreeTenths` straight from this getter. A left value the user has just typed, or one loaded from a saved configuration, can make a binding throw. The `Mirrored` setter has the same weakness: going from mirrored to unmirrored with one range calls `Ranges.Add(RightRange)`, so the toggle throws. Because the flag is set last, the object at least stays consistent, but the user cannot unmirror. Meanwhile `IsValid` never looks at the reflection. A mirrored action whose right half cannot exist is judged only on the stored left range, and that range is probably valid on its own terms.

I want to separate two concerns: producing something displayable, and judging validity. I'll compute the raw reflected start and end as plain `int` values in two small private properties, using the same formulas as today. The getter clamps those values into 0 to `DegreeRangeMaximum` before converting, so it always returns a real `AngleRange`. `IsValid` checks the unclamped values: in mirrored mode, both reflected bounds must lie within 0 to `DegreeRangeMaximum`. The clamping only keeps the UI and the toggle alive. It never hides an impossible mirrored configuration from validation.

I considered a try/catch around the conversion that falls back to some default range, but that hides the problem in a different way and invents values. Clamping in the getter alone, without touching `IsValid`, would make a broken mirrored config look acceptable. Clamping only at 0 would be enough to stop the exception, because the end can never exceed `DegreeRangeMaximum` and the start can never exceed twice the midpoint. Still, clamping to the full degree span states the intent directly and covers both sides. The `(int)` cast on the maximum keeps `Math.Min` on the integer overload whatever the constant's exact integral type, and afterwards `Convert.ToUInt16` cannot overflow.

Take an example: the left end is twice the midpoint plus 10. Today the reflected start is −10 and reading `RightRange` throws. After the change the start reads as 0, the end is `DegreeRangeMaximum - LeftRange.StartDegreeTenths` as before, and `IsValid` returns false while mirrored. The default left range of 1720–1800 is unchanged. Assuming the usual constants, its reflection stays inside the span, so the getter returns the same numbers as before and validity is unaffected.

On edge cases: in the mirrored branch of `IsValid`, the reflection checks come after `Ranges.Count == 1`. They are therefore only evaluated when a left range exists and no second range is stored, which is also when `RightRange` would derive. An empty list cannot reach `LeftRange` there. When unmirroring a config that reflects out of range, the clamped range is now stored as the second range. From then on `IsValid` judges it through `r.IsValid` like any other stored range, so there is no special case. `Parameters` and `Clone` do not touch the reflection and are unaffected.

The visible differences for callers are narrow. The `RightRange` getter and `Mirrored = false` no longer throw for an out-of-span left range. `IsValid` can now be false for a mirrored action that used to pass. Everything else keeps its current results. The comments in the `Mirrored` setter and the `RightRange` getter describe the throwing behaviour and the unclamped derivation, so both need correcting.

A test should set a mirrored left range whose end exceeds twice the midpoint. It should assert that `RightRange` reads without throwing, with a start of 0, and that `IsValid` is false. It should then set `Mirrored = false`, expect no exception, and expect a stored second range. A second case should pin the default action: `RightRange` equals the reflection of 1720–1800, and `IsValid` stays true.

@@ -27,7 +27,8 @@
             set
             {
                 // Going mirrored drops a stored second range; going unmirrored with one range
-                // stores what RightRange derives at that moment. The flag is set last.
+                // stores what RightRange derives at that moment, clamped into the degree range
+                // rather than throwing. The flag is set last.
                 if (value != RangeOptions.Mirrored)
                 {
                     if (value && (Ranges.Count == 2))
@@ -55,9 +56,14 @@
                 if (c == null)
                 {
                     // Reflects LeftRange: with midpoint M and maximum X, the default left range
-                    // 1720–1800 gives start 2M − 1800 and end X − 1720; Convert.ToUInt16 throws
-                    // OverflowException if a value falls outside 0–65535.
-                    c = new AngleRange {StartDegreeTenths = Convert.ToUInt16(Constants.DegreeRangeMidpoint + (Constants.DegreeRangeMidpoint - LeftRange.EndDegreeTenths)), EndDegreeTenths = Convert.ToUInt16(Constants.DegreeRangeMaximum - LeftRange.StartDegreeTenths)};
+                    // 1720–1800 gives start 2M − 1800 and end X − 1720. A reflected value outside
+                    // 0–X is clamped to that span instead of throwing; IsValid reports such a
+                    // mirrored configuration as invalid.
+                    c = new AngleRange
+                    {
+                        StartDegreeTenths = ClampDegreeTenths(ReflectedStartDegreeTenths),
+                        EndDegreeTenths = ClampDegreeTenths(ReflectedEndDegreeTenths)
+                    };
                 }
 
                 return c;
@@ -70,7 +76,9 @@
                                         Ranges.All(r => r.IsValid) &&
                                         (Ranges.Count <= Constants.InputRangesMax) &&
                                         (RangeOptions.Mirrored
-                                             ? Ranges.Count == 1
+                                             ? (Ranges.Count == 1) &&
+                                               IsDegreeTenthsInRange(ReflectedStartDegreeTenths) &&
+                                               IsDegreeTenthsInRange(ReflectedEndDegreeTenths)
                                              : Ranges.Count >= 1);
 
         public override InputActionType Clone()
@@ -96,6 +104,15 @@
             return clone;
         }
 
+        // Raw reflection of LeftRange, which may fall outside 0–DegreeRangeMaximum.
+        private int ReflectedStartDegreeTenths => Constants.DegreeRangeMidpoint + (Constants.DegreeRangeMidpoint - LeftRange.EndDegreeTenths);
+
+        private int ReflectedEndDegreeTenths => Constants.DegreeRangeMaximum - LeftRange.StartDegreeTenths;
+
+        private static bool IsDegreeTenthsInRange(int degreeTenths) => (degreeTenths >= 0) && (degreeTenths <= Constants.DegreeRangeMaximum);
+
+        private static ushort ClampDegreeTenths(int degreeTenths) => Convert.ToUInt16(Math.Max(0, Math.Min((int) Constants.DegreeRangeMaximum, degreeTenths)));
+
         private RangeOptions RangeOptions { get; } = new RangeOptions()
         {
             Mirrored = true
